Deleting a car rental order throws the admin back to the first page of the list, whichever page they were working on, so clearing several old orders from page 4 means paging forward again after each one. When a delete fails, usually because the order is already gone, the stale row stays on screen. A pager page that no longer exists because the list has shrunk comes up empty. After any delete attempt, successful or not, the list should be loaded afresh at the page the admin was on, or at the last page if that one is gone.

The cause of the jump is in the success branch of the delete handler. It writes a script that shows the message and then sends the browser to the bare address orderlist.aspx. That is a fresh load, so everything the pager knew about its position is dropped with the old page state, and the list starts over from the pager's default page, which is the first.

The failure branch has the opposite problem. It shows its message and leaves the browser where it is, with no new fetch. A result of zero or less most likely means the row no longer exists, for instance because it was deleted in a second tab. In that case the repeater probably redraws the dead row from its saved state, and the admin can click it again and get the same failure.

BindList has a related gap. It takes AspNetPager1.CurrentPageIndex, subtracts one and hands that to the PagedDataSource, without comparing it to the number of orders just fetched. The record count is passed to the pager only afterwards. If the list has become shorter than the pager believed, the index points behind the last order and the repeater has nothing to show.

These belong together, because returning to the same page after a delete makes the last case common. Take 21 orders at 10 per page. Page 3 holds one order, and deleting it leaves 20 orders on two pages. Going back to page 3 without correcting it would replace a jump to page 1 with an empty page, which is arguably worse.

I considered not reloading at all and simply calling GetorderByCondition from the delete handler. The pager still knows its page during the postback, so that would be short. The drawback is that the browser would then be sitting on the answer to the delete post, and refreshing it would offer to send the delete again and end in a failure message. The present success path avoids that by navigating away with a plain load, and I want to keep that property.

So the page number travels in the address. The reload goes to orderlist.aspx?page=4 when the pager stands on page 4, and stays the bare orderlist.aspx on page 1. Both outcomes go through one small method, ReloadList, which takes the message. The texts 删除成功! and 删除失败! do not change; what changes on failure is that the list is loaded again after the message.

On the receiving side, RequestedPage reads the page value and is used only in the first-load path of Page_Load. On later postbacks the pager's own position has to win, otherwise an address still carrying page=4 would drag the admin back each time they click another page link. Since the call sits under the check for not being a postback, that cannot happen.

When the value is missing, is not a number, or is below 1, RequestedPage falls back to AspNetPager1.CurrentPageIndex, which is what the first load uses today. The back office tests request the list without any page value, so those requests get the list from the same starting position as before. It still has to be checked that the pager's markup does not itself take its page from the address under a different name; if it uses the same name, the two agree.

The correction for a page that is too high goes in FitPage, called from BindList, rather than in RequestedPage. Only BindList knows the fresh order count, and placing it there covers the pager click as well as the reload. For page 3, 20 orders and a page size of 10, the last page is (20 + 9) / 10, which is 2 in integer division, so page 3 becomes 2 and the data source gets index 1, the 11th to 20th orders. Under the present lines the same input gives index 2, which starts at a 21st order that does not exist.

An empty list needs its own treatment. With 0 orders the last page works out as 9 / 10, which is 0, so limiting the page to it gives 0 and the data source index would be -1. The lower limit is therefore applied after the upper one and brings the page back to 1, with index 0. That is what deleting the only remaining order leads to.

The pager has to follow the corrected page too, or it would highlight a page other than the one on display. BindList therefore sets RecordCount first and CurrentPageIndex second. The order matters, because the pager probably measures an assigned page against the count it currently holds, and on a first load it has not yet been given the real one. The data source uses the local page value rather than reading it back from the pager, so the rows do not depend on how the control treats the assignment.

GetorderByCondition without arguments is public, so I leave it in place with its meaning intact: it lists the page the pager stands on. It now passes that page to a private overload that does the fetching and binding, and Page_Load calls the overload directly with the requested page. The PageChanged handler needs no attention, since its existing call already means the right thing. The orders are still bound in the order the manager returns them.

A walk through the ordinary case: 45 orders at 10 per page, the admin on page 4 deletes one. Today the browser goes to orderlist.aspx and shows the 1st to 10th orders. Afterwards it goes to orderlist.aspx?page=4, finds 44 orders on 5 pages, leaves page 4 as it is and shows the 31st to 40th. The order that used to open page 5 has moved up into the gap, which is what someone clearing a list expects.

Tests should pin down a delete from a middle page, a delete of the only order on the last page, and a delete of the last order of all. They should also cover a failed delete, which must show its message and then load the list again at the same page, and a pager click to a page that has vanished meanwhile. Requests with page=0, page=abc and no page at all should give the same list, and a very large number should give the last page. The opening comment also describes the first load and the delete links, so it has to be brought into line with the new behaviour.

@@ -1,10 +1,12 @@
 /*
  * Lists the car rental orders of the logged-in admin's Selrolio profile in the rptorder repeater,
  * paged by AspNetPager1. On first load, Page_Load stores the session admin and that admin's first
- * SelrolioUserInfo in ViewState, then calls GetorderByCondition. The pager's PageChanged handler
- * calls GetorderByCondition again; it fetches the whole order list, and BindList cuts out the
- * current page. View links open orderlook.aspx with the order id, and delete links remove an order
- * and reload the page.
+ * SelrolioUserInfo in ViewState, then calls GetorderByCondition, starting at the page named in the
+ * address if there is one. The pager's PageChanged handler calls GetorderByCondition again; it
+ * fetches the whole order list, and BindList cuts out the current page, or the last page when the
+ * current one no longer exists. View links open orderlook.aspx with the order id. Delete links
+ * remove an order and then load the list afresh at the page the admin was on, also when the delete
+ * fails.
  */
 using System;
 using System.Collections;
@@ -77,6 +79,24 @@
         }
     }
 
+    /// <summary>
+    /// Pager page named in the address, counted from 1, e.g. orderlist.aspx?page=3 gives 3. Without
+    /// a usable value it is the page the pager stands on. It can lie past the last page; BindList
+    /// corrects that.
+    /// </summary>
+    private int RequestedPage
+    {
+        get
+        {
+            int page;
+            if (!int.TryParse(Request.QueryString["page"], out page) || page < 1)
+            {
+                return AspNetPager1.CurrentPageIndex;
+            }
+            return page;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -96,7 +116,8 @@
                 else
                 {
                     Loginzlgs = listzlgs[0];
-                    GetorderByCondition();
+                    // Only a first load follows the address; on postbacks the pager decides.
+                    GetorderByCondition(RequestedPage);
                 }
             }
         }
@@ -109,29 +130,66 @@
         GetorderByCondition();
     }
     #endregion
-    private void BindList(IList<Selrolio_carOrderInfo> orderlist)
-    {
+    /// <summary>
+    /// Brings page into the range of pages that recordCount orders fill at pageSize per page, e.g.
+    /// page 3 of 20 orders at 10 per page becomes 2. With no orders at all it is 1.
+    /// </summary>
+    private static int FitPage(int page, int recordCount, int pageSize)
+    {
+        int lastPage = (recordCount + pageSize - 1) / pageSize;
+        if (page > lastPage)
+        {
+            page = lastPage;
+        }
+        // An empty list gives a last page of 0, but pager pages start at 1.
+        if (page < 1)
+        {
+            page = 1;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// Shows the given pager page of orderlist in rptorder and moves the pager to it. A page that
+    /// the list does not reach is replaced by the last one.
+    /// </summary>
+    private void BindList(IList<Selrolio_carOrderInfo> orderlist, int page)
+    {
+        page = FitPage(page, orderlist.Count, AspNetPager1.PageSize);
+        // The full count lets the pager size its page links, e.g. 45 orders at 10 per page give 5
+        // pages. It is set before the page, so that the pager knows the page exists.
+        AspNetPager1.RecordCount = orderlist.Count;
+        AspNetPager1.CurrentPageIndex = page;
+
         PagedDataSource pds = new PagedDataSource();
         pds.DataSource = orderlist;
         pds.AllowPaging = true;
         pds.PageSize = AspNetPager1.PageSize;
         // Pager pages start at 1 and PagedDataSource pages at 0, hence the minus one; with a
         // PageSize of 10, pager page 3 shows the 21st to 30th orders.
-        pds.CurrentPageIndex = AspNetPager1.CurrentPageIndex - 1;
-        // The full count lets the pager size its page links, e.g. 45 orders at 10 per page give 5
-        // pages.
-        AspNetPager1.RecordCount = orderlist.Count;
+        pds.CurrentPageIndex = page - 1;
         rptorder.DataSource = pds;
         rptorder.DataBind();
     }
 
 
+    /// <summary>
+    /// Lists the orders at the page the pager stands on.
+    /// </summary>
     public void GetorderByCondition()
+    {
+        GetorderByCondition(AspNetPager1.CurrentPageIndex);
+    }
+
+    /// <summary>
+    /// Fetches the orders of the profile and lists the given pager page of them, counted from 1.
+    /// </summary>
+    private void GetorderByCondition(int page)
     {
         
         // Orders are bound in the order the manager returns them; no sort is applied here.
         IList<Model.Selrolio_carOrderInfo> orderlist = BLL.Selrolio_carOrderInfoManager.GetSelrolio_carOrderInfoBySelrolioUserInfo(Loginzlgs.Id);
-        BindList(orderlist);
+        BindList(orderlist, page);
     }
     protected void lnkDelete_Click(object sender, EventArgs e)
     {
@@ -146,13 +204,27 @@
         int result = Selrolio_carOrderInfoManager.DeleteSelrolio_carOrderInfoById(id);
         if (result <= 0)
         {
-            Response.Write("<script>alert('删除失败!');</script>");
+            // Most likely the order is gone already, so the rows on screen are out of date.
+            ReloadList("删除失败!");
         }
         else
         {
-            Response.Write("<script>alert('删除成功!');window.location.href='orderlist.aspx';</script>");
-        }
-    }
+            ReloadList("删除成功!");
+        }
+    }
+
+    /// <summary>
+    /// Shows message, then loads the list afresh at the page the pager stands on, e.g. from page 3
+    /// it goes to orderlist.aspx?page=3. Being a plain load, it can be refreshed without repeating
+    /// the delete.
+    /// </summary>
+    private void ReloadList(string message)
+    {
+        int page = AspNetPager1.CurrentPageIndex;
+        string url = page > 1 ? "orderlist.aspx?page=" + page : "orderlist.aspx";
+        Response.Write("<script>alert('" + message + "');window.location.href='" + url + "';</script>");
+    }
+
     protected void lnkLook_Click(object sender, EventArgs e)
     {
         LinkButton button = sender as LinkButton;
